An order sub-panel cannot be closed on purpose today. Closing it by hand is always cancelled and the panel stays on screen. A close requested from code is cancelled too, because WinForms reports it as a user close, so an owner that has finished with a panel has no orderly way to let it go. Let each panel choose whether a user close is ignored, hides the panel or really closes it, and give owners a way to close one for good that also tells them whether it went. Panels that choose nothing must behave exactly as they do now.

The closing handler has one fixed answer. When the close reason is CloseReason.UserClosing it sets e.Cancel to true, and the comment beside it gives the purpose: the form and its controls stay alive so that the same instance can be shown again. That is a sensible default for a panel that holds a half-filled order. It is also the only behaviour available, and neither a derived form nor an owner can ask for another.

The awkward part is what UserClosing means in WinForms. It covers Alt+F4 and a close from the system menu, but Form.Close() called from code arrives with the same reason. The handler cannot tell the two apart, so an owner that calls Close() on a panel it no longer needs gets the same cancellation as a user who pressed the wrong key. Close() returns nothing, so the owner does not learn that it was refused either. Dispose() is still open to it, but that skips FormClosing and FormClosed, which derived panels may rely on for their own cleanup.

There is a second gap on the user's side. The cancelled form stays visible, so pressing Alt+F4 appears to do nothing. The comment speaks of showing the same instance again, yet nothing in the handler takes the form off the screen first. For a panel that should get out of the way, hiding it while keeping its contents is the natural third behaviour between ignoring the key and destroying the form.

I want two separate things, because they answer to different people. What a user close does is a standing choice of the panel, so it becomes a property, UserCloseMode, with the values KEEP_OPEN, HIDE and CLOSE. Closing for good is a single act by the owner, so it becomes a method, closeSubForm(). A lone boolean for allowing a close could cover the second need, but the owner would have to remember to set it before Close() and clear it afterwards, and it would leave no room for hiding.

Another route would be to report the close attempt through the existing callback with a new SUB_FORM_CALLBACK_TYPE value and let the owner decide. I leave that alone. The order dialog already switches on that enum, and how it treats a value it does not know still has to be checked. It would also force every owner to write code for something the form can settle by itself. A close mode held by the form leaves the callback contract as it is.

The default has to be KEEP_OPEN. The delivery, quick and route delivery panels derive from this form, and the order dialog keeps its panels in a dictionary by index, so an instance that suddenly disposed itself would leave a dead entry there. The field starts at KEEP_OPEN whichever constructor runs, and the property carries a DefaultValue attribute with the same value, so the WinForms designer writes a line into a derived form only when someone picks another mode. That attribute is the reason for importing System.ComponentModel.

In the handler, the cases that should go through are settled first: if closeSubForm() is running, or the mode is CLOSE, it returns without touching e.Cancel. It does not set e.Cancel to false, since a cancellation made by some other handler should stand. Everything else falls into the existing UserClosing branch. Application exit, Windows shutdown and an owner closing still carry other reasons, so HIDE does not hold any of them up.

Hiding comes after e.Cancel is set, and the order matters. If Hide() throws, the existing catch logs the failure and the close is already cancelled, so the panel survives with its data. The other way round, an exception would skip the cancellation and the form would be destroyed after all. An owner that needs to know about the hiding can listen to the standard VisibleChanged event, so I add no notification of my own.

Take a shown panel and an Alt+F4. Under the present lines the reason is UserClosing, e.Cancel becomes true, and the panel remains with Visible true and IsDisposed false. With UserCloseMode left at KEEP_OPEN the result is identical. With HIDE, e.Cancel is again true and IsDisposed stays false, but Visible becomes false, and a later Show() brings back the same controls. With CLOSE, e.Cancel is left as it arrived, normally false, and a modeless panel is disposed.

Now take an owner that wants to drop the same panel while it is in KEEP_OPEN. Today Close() ends with e.Cancel true and the panel still on screen. With closeSubForm(), m_close_requested is true while Close() runs, the handler returns early, FormClosed is raised, the form is disposed and the method returns true. A plain Close() keeps following the mode, so existing code that relies on it being harmless gets what it gets now.

closeSubForm() can still be refused, because a derived panel may cancel in its own FormClosing handler, for instance over unsaved input. The form then lives on and the method returns false, taken from IsDisposed. The request flag is cleared in a finally block, so a refused or failing close does not leave the panel open to the next Alt+F4. On a panel that was never shown, Close() simply disposes it and the result is true. A form shown with ShowDialog() is not disposed by closing, so the return value is meant for modeless use, which is probably how all these panels run, and the summary says so.

Tests should pin the default first: a shown form with no mode set survives Close() and stays visible. Then HIDE leaves it alive but invisible, CLOSE disposes it, and closeSubForm() disposes it in every mode, including after it has been hidden. One more should cancel from an extra FormClosing handler, expect false, detach that handler and check that a plain Close() is still blocked. Before a panel adopts HIDE, it also has to be checked that its onMoveParentDlgForm and setSizeParentDlgForm overrides do not show it again when the parent moves. The opening comment, which says that a user close is cancelled without exception, needs rewording to match.

@@ -3,14 +3,17 @@
  * virtual hooks for loading an order, filling controls and following the parent dialog's position
  * and size, and report events to their owner through one callback delegate. Each base hook throws
  * NotImplementedException, so a subclass must override every hook its owner calls. The nested
- * classes bundle map coordinates, search text or an object id with position and work types. A
- * close started by the user is cancelled, so the form and its controls survive.
+ * classes bundle map coordinates, search text or an object id with position and work types. By
+ * default a close started by the user is cancelled, so the form and its controls survive;
+ * UserCloseMode can make it hide or really close the form instead, and closeSubForm() lets the
+ * owner close it for good in any mode.
  */
 using DevExpress.XtraEditors;
 using TelsaVan.CompanyUserPc.Model;
 using TelsaVan.CompanyUserPc.Object;
 using Callalio.PcLibrary;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelsaVan.CompanyUserPc.FormSub
@@ -32,6 +35,19 @@
             SEARCH_MAP,
             COMPANY_CHANGE,
             SHOP_CHANGE,
+        }
+        /// <summary>
+        /// What the form does when the user closes it. A plain Close() call is treated the same
+        /// way, because WinForms reports both as CloseReason.UserClosing.
+        /// </summary>
+        public enum SUB_FORM_CLOSE_MODE
+        {
+            /// <summary>The close is cancelled and the form stays on screen.</summary>
+            KEEP_OPEN,
+            /// <summary>The close is cancelled and the form is hidden, ready to be shown again.</summary>
+            HIDE,
+            /// <summary>The close goes through and the form is released with its controls.</summary>
+            CLOSE,
         }
         public class MAP_POS
         {
@@ -80,6 +96,21 @@
         /// Set only by the callback constructor and never replaced afterwards.
         /// </summary>
         SubFormCallbackFunc m_subform_callback;
+        /// <summary>
+        /// True only while closeSubForm() runs, so that FormClosing lets that one close through.
+        /// </summary>
+        bool m_close_requested = false;
+        SUB_FORM_CLOSE_MODE m_close_mode = SUB_FORM_CLOSE_MODE.KEEP_OPEN;
+        /// <summary>
+        /// Chooses the outcome of a close started by the user. Application exit, Windows shutdown
+        /// and an owner closing are never held up, whatever the mode.
+        /// </summary>
+        [DefaultValue(SUB_FORM_CLOSE_MODE.KEEP_OPEN)]
+        public SUB_FORM_CLOSE_MODE UserCloseMode
+        {
+            get { return m_close_mode; }
+            set { m_close_mode = value; }
+        }
         public FormSubOrderBase(SubFormCallbackFunc _dlg_callback)
         {
             InitializeComponent();
@@ -97,6 +128,25 @@
             }
         }
         /// <summary>
+        /// Closes the form for good, whatever UserCloseMode says. FormClosing and FormClosed are
+        /// still raised for a form that has been shown. For a modeless form the result is true
+        /// when it is gone, and false when another FormClosing handler cancelled the close.
+        /// </summary>
+        public bool closeSubForm()
+        {
+            m_close_requested = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // After a refused close the form is alive and must follow UserCloseMode again.
+                m_close_requested = false;
+            }
+            return IsDisposed;
+        }
+        /// <summary>
         /// Throws unless a derived form overrides it, so an override must not call the base
         /// implementation.
         /// </summary>
@@ -138,8 +188,13 @@
         }
         private void FormSubOrderBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only closes started by the user are intercepted; application exit, Windows shutdown
-            // or an owner closing go through unchanged.
+            // e.Cancel is left alone here, so a cancellation by another handler still counts.
+            if (m_close_requested || SUB_FORM_CLOSE_MODE.CLOSE == m_close_mode)
+            {
+                return;
+            }
+            // Only closes reported as UserClosing are intercepted, which includes a plain Close()
+            // call; application exit, Windows shutdown or an owner closing go through unchanged.
             if (CloseReason.UserClosing == e.CloseReason)      //시스템에 의한 closing이 아니면          
             {
                 try
@@ -152,6 +207,11 @@
                         // can be shown again.
                         e.Cancel = true;  //cancel 하여 컨트롤을 남겨둔다. 
 
+                        // Hidden only after cancelling, so a failure here cannot lose the form.
+                        if (SUB_FORM_CLOSE_MODE.HIDE == m_close_mode)
+                        {
+                            Hide();
+                        }
                     }
                 }
                 catch (Exception ex)
